Clicking the same setup item twice in the main window opens two independent copies, and the periodic-run windows do the same. A second copy is easy to lose behind the first, and it invites conflicting changes or a repeated run.

For loan type, loan penalty code, account type, transaction type, investment projects, ROI rate, credit program, credit limit, stored procedure, API, SMS, vendor and spork vendor setup, and for compute interest, transfer interest to capital, DCPR ending balance, revalue cost and interest notification sending, a further click should bring the open window into view, restored if minimized, with its contents intact. Other windows keep opening fresh copies.

The menu handlers for these windows all have the same shape: construct the form, set MdiParent to this window, call Show. Nothing asks whether a form of that kind is already among the MDI children. The comment on the journal voucher handler says so outright: each click builds a new instance, and no existing window is looked up or reused.

For a journal voucher that is reasonable, because someone may want two vouchers side by side. For a setup window it is not. Two copies of frmCreditLimit or frmTransactionTypes each probably load their own view of the same records, so a save in one leaves the other stale, and a later save from the stale copy may overwrite the first. I infer that from what the windows are for; the handlers only prove that two copies can exist.

The periodic-run windows are the sharper case. frmGenerateInterest, frmTransferInterestToCapital, frmRunDCPR, frmRevalue and frmInterestGenerationSending are, by their names, things done once per period. A user who loses the first window behind another and clicks the menu again gets a blank second copy, with no hint that the first is still there. Whether each form protects itself against a repeated run still has to be checked, but the main window should not invite one.

So I want one rule for these two groups: if a copy is open in this main window, bring it forward, otherwise open one as today. I put the rule in a single generic method, ShowSingleChild, and each affected handler shrinks to one call. Repeating a search loop in eighteen handlers would be the obvious alternative, but those loops would soon drift apart.

The other tempting design is a field per window holding the last instance. That needs a FormClosed subscription or an IsDisposed check for every field, and it misses a copy opened by some other route. The MdiChildren collection already knows which children this window has, and a closed child leaves it, so the lookup stays correct without bookkeeping. It also belongs to one Form2 instance, which matters because several places in the program create a new Form2 merely to own a message box; a static registry would mix those throwaway instances with the real window.

The method takes a factory delegate instead of relying on a new() constraint. One of the forms, frmAccountTypes, needs this window as a constructor argument, so the constraint would not cover it. The constraint also demands a true public parameterless constructor, while an ordinary new expression accepts an internal one or one with optional parameters. With a delegate, each handler keeps exactly the constructor call it has now, and the form is built only when no open copy is found, so a second click does not pay for a form that is thrown away.

Matching is on the exact runtime type. An `is` test would also accept a derived form, so a click on a general window could surface a specialised one. frmVendor and frmVendorSpork are the pair that makes me careful: I do not know that either derives from the other, but with an exact comparison it does not matter. I also require the child to be visible. Activating a hidden form shows nothing, so if a form ever hides itself rather than closing, the click should open a new one, as it does today.

Take the vendor item. Today the first click gives one frmVendor and the second click gives another, so MdiChildren holds two, the second empty. Under the new rule the first click finds nothing, calls the factory, sets MdiParent and calls Show, just as before. The second click finds that child, activates it and returns, so there is still one frmVendor, holding whatever was typed. After the user closes it, a third click finds nothing and opens a fresh one.

Reuse brings a risk that always opening a new form does not have: the click can appear to do nothing. A minimized child would only have its small title strip activated, so a minimized window is first set back to Normal. A window that was maximized before it was minimized also comes back as Normal, which I accept, since the aim is only that the user sees it.

The second way to see nothing is position. An MDI child can sit outside the visible part of the client area, for instance after the main window is made smaller. I check whether the child's top strip, one caption height tall, overlaps its parent's client rectangle, and move the child to the top left corner if it does not. I test the top strip and not the whole bounds because that is the part the user drags; a window with only its lower edge showing would otherwise be left stranded.

With a client area 1000 wide and 600 high, a child at left 1400, top 50, width 500 has a strip starting at 1400, which misses the area, so it moves to 0, 0. A child at left -300 with the same width still covers 0 to 200, so it overlaps and stays where the user put it. A maximized child is skipped, because its bounds are not the user's placement.

The scope is deliberately narrow. The handlers outside the two groups keep building a fresh form on every click, because comparing or entering two records at once is a legitimate use there. Making every MDI child single would be simpler to describe, but it would take that away from people who may depend on it.

Two comments stop being accurate and have to follow. The header describes the common build-and-show pattern and should mention the windows that reuse an open copy. The journal voucher comment should explain that its fresh copies are deliberate and point to the handlers that behave differently. The remark in the account type handler stays true, since the form still receives this window through its constructor and as its MdiParent.

A test should host a Form2, raise one of these clicks twice and assert that exactly one child of that type exists and is the same instance. It should then minimize that child and click again, expecting Normal and the active child, place it beyond the client area and expect 0, 0, and close it and expect a new instance. A last case should click the journal voucher item twice and still find two windows. Form2 starts work of its own when it opens, and some child forms probably reach the database, so a manual pass over the eighteen items may be the realistic check.

@@ -2,7 +2,9 @@
  * Wires the main window's menu items, toolbar buttons, timer and closing event to the many forms
  * and reports of the savings, loan, finance, inventory, sales, investment, human resource and
  * setup areas. Most click handlers build a fresh form, set its MdiParent to this window so it
- * opens inside the MDI client area, and call Show, which returns at once. Report viewers are
+ * opens inside the MDI client area, and call Show, which returns at once. The setup and
+ * periodic-run windows go through ShowSingleChild instead, which brings an open copy forward
+ * rather than opening a second one. Report viewers are
  * mostly opened as separate top-level windows, and a few forms are shown modally through
  * ShowDialog. Closing goes through a Yes/No confirmation that ends the whole process with
  * Environment.Exit. OnLoad styles the MDI client area, and each timer tick starts a background
@@ -46,8 +48,9 @@
     {
         /// <summary>
         /// Each click builds a new instance, so clicking twice opens two independent journal
-        /// voucher windows. No existing window is looked up or reused, and the same holds for every
-        /// other handler that follows this pattern.
+        /// voucher windows that can be worked on side by side. No existing window is looked up or
+        /// reused, and the same holds for every other handler that sets MdiParent and calls Show
+        /// itself. Handlers that call ShowSingleChild reuse the open window.
         /// </summary>
         private void journalVoucherToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -81,9 +84,7 @@
 
         private void loanTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmLoanTypeSetup frmLoanTypeSetup = new frmLoanTypeSetup();
-            frmLoanTypeSetup.MdiParent = this;
-            frmLoanTypeSetup.Show();
+            ShowSingleChild(() => new frmLoanTypeSetup());
         }
 
         private void loanCalculatorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -111,9 +112,7 @@
 
         private void transferInterestToCapitalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmTransferInterestToCapital frm = new frmTransferInterestToCapital();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmTransferInterestToCapital());
         }
 
         private void maturedAccountsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -138,9 +137,7 @@
 
         private void storedProcedureToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmStoreProcedure frmStoreProcedure = new frmStoreProcedure();
-            frmStoreProcedure.MdiParent = this;
-            frmStoreProcedure.Show();
+            ShowSingleChild(() => new frmStoreProcedure());
         }
 
         private void bankDepositToolStripMenuItem_Click(object sender, EventArgs e)
@@ -294,9 +291,7 @@
 
         private void computeInterestToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmGenerateInterest frmWithdraw = new frmGenerateInterest();
-            frmWithdraw.MdiParent = this;
-            frmWithdraw.Show();
+            ShowSingleChild(() => new frmGenerateInterest());
         }
 
         private void inventoryToDateByDateToolStripMenuItem_Click(object sender, EventArgs e)
@@ -357,9 +352,7 @@
 
         private void loanPenaltyCodeSetupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmLoanAccountConfig frmLoanAccount = new frmLoanAccountConfig();
-            frmLoanAccount.MdiParent = this;
-            frmLoanAccount.Show();
+            ShowSingleChild(() => new frmLoanAccountConfig());
         }
 
         private void passbookPrintingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -730,9 +723,7 @@
         {
             // The account type form receives this main window both through its constructor and as
             // its MdiParent.
-            frmAccountTypes frmReport = new frmAccountTypes(this);
-            frmReport.MdiParent = this;
-            frmReport.Show();
+            ShowSingleChild(() => new frmAccountTypes(this));
         }
 
 
@@ -746,58 +737,42 @@
 
         private void investmentProjectsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmInvestmentProject frm = new frmInvestmentProject();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmInvestmentProject());
         }
 
         private void rOIRateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReturnOnInvestment frm = new frmReturnOnInvestment();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmReturnOnInvestment());
         }
 
         private void sCreditProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmCreditProgramLimit frm = new frmCreditProgramLimit();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmCreditProgramLimit());
         }
 
         private void runEndingBalanceForDCPRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmRunDCPR frm = new frmRunDCPR();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmRunDCPR());
         }
 
         private void transactionTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmTransactionTypes frm = new frmTransactionTypes();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmTransactionTypes());
         }
 
         private void creditLimitToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmCreditLimit loanApplication = new frmCreditLimit();
-            loanApplication.MdiParent = this;
-            loanApplication.Show();
+            ShowSingleChild(() => new frmCreditLimit());
         }
 
         private void revalueCostToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmRevalue loanApplication = new frmRevalue();
-            loanApplication.MdiParent = this;
-            loanApplication.Show();
+            ShowSingleChild(() => new frmRevalue());
         }
 
         private void interestNotifcationSendingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmInterestGenerationSending frm = new frmInterestGenerationSending();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmInterestGenerationSending());
         }
 
         private void sPORKToolStripMenuItem_Click(object sender, EventArgs e)
@@ -809,16 +784,12 @@
 
         private void aPIToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmAPISetup frm = new frmAPISetup();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowSingleChild(() => new frmAPISetup());
         }
 
         private void sMSConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmSmsConfiguration frmSMSConfiguration = new frmSmsConfiguration();
-            frmSMSConfiguration.MdiParent = this;
-            frmSMSConfiguration.Show();
+            ShowSingleChild(() => new frmSmsConfiguration());
         }
 
         /// <summary>
@@ -837,16 +808,12 @@
 
         private void vendorToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            frmVendor frmVendor = new frmVendor();
-            frmVendor.MdiParent = this;
-            frmVendor.Show();
+            ShowSingleChild(() => new frmVendor());
         }
 
         private void sporkVendorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmVendorSpork frmVendorSpork = new frmVendorSpork();
-            frmVendorSpork.MdiParent = this;
-            frmVendorSpork.Show();
+            ShowSingleChild(() => new frmVendorSpork());
         }
 
         private void sporkForMembershipToolStripMenuItem_Click(object sender, EventArgs e)
@@ -882,6 +849,82 @@
             frmReturnFromOutlet frm = new frmReturnFromOutlet();
             frm.MdiParent = this;
             frm.Show();
+        }
+
+        /// <summary>
+        /// Shows a setup or periodic-run window of which this main window keeps only one copy. An
+        /// open copy is brought forward with its contents untouched, and create is called only when
+        /// there is none.
+        /// </summary>
+        private void ShowSingleChild<T>(Func<T> create) where T : Form
+        {
+            T open = FindOpenChild<T>();
+            if (open != null)
+            {
+                BringChildForward(open);
+                return;
+            }
+
+            T child = create();
+            child.MdiParent = this;
+            child.Show();
+        }
+
+        /// <summary>
+        /// Looks through this window's own MDI children and returns the first visible one of the
+        /// given form type, or null when none is open. Closed children leave MdiChildren by
+        /// themselves, so no separate list has to be kept.
+        /// </summary>
+        private T FindOpenChild<T>() where T : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                // The exact type is compared, so a form derived from T is not taken for T. A
+                // hidden child cannot be activated and is passed over.
+                if (child.Visible && child.GetType() == typeof(T))
+                {
+                    return (T)child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an open child the active one and ensures that the user can actually see it.
+        /// </summary>
+        private void BringChildForward(Form child)
+        {
+            // Activating a minimized child would leave it minimized, so it is restored first.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+
+            MoveChildIntoView(child);
+            child.Activate();
+        }
+
+        /// <summary>
+        /// Moves a child back to the top left corner of the MDI client area when its top strip, the
+        /// part used to drag it, lies wholly outside that area. Otherwise the child stays where the
+        /// user put it.
+        /// </summary>
+        private void MoveChildIntoView(Form child)
+        {
+            // The bounds of a maximized child are not the user's own placement.
+            if (child.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The Parent of an MDI child is the MdiClient control, not this form.
+            Rectangle area = child.Parent.ClientRectangle;
+            Rectangle topStrip = new Rectangle(child.Left, child.Top, child.Width, SystemInformation.CaptionHeight);
+            if (!area.IntersectsWith(topStrip))
+            {
+                child.Location = Point.Empty;
+            }
         }
 
         /// <summary>
